Saving the check list choices writes straight over the existing XML file. If that write stops partway, because the disk fills up or the program is ended, the old choices are gone and the file no longer parses, so the next read fails.

A save that does not finish should always leave one complete version, old or new, and the next read should use it without the user doing anything. Folders that accept no new files must still save as today. A short-lived working copy beside the file is acceptable, as is restoring a damaged file when it is opened.

SaveXmlDocument is one call, document.Save(path), under a comment saying that it replaces any existing file at the path. Replacing here means opening that file for writing, which empties it, and then streaming the new markup into it. Between those two moments the only copy of the user's choices is whatever has reached the disk so far. Anything that stops the write in that window loses the old content and the new content together.

The reading side has no answer to that. CreateXmlReader goes straight to XmlReader.Create(path) and LoadXmlDocument straight to document.Load(path), so a half-written file surfaces as an XmlException. The form loads and saves an XML file under its startup path and also walks a Customise.xml there with the reader, so one bad save probably spoils the form's later attempts to open the same settings.

Take a file C:\Tools\Customise.xml and a write that stops after the characters <items><item Name="a". Today the file then holds exactly that fragment, and the next LoadXmlDocument throws because the markup ends inside a tag. What I want is that the fragment never lands in Customise.xml in the ordinary case, and that where it can still land there, a complete copy sits beside it.

So I write the document to a sibling path first and only then let it take the place of the real file. For the example the sibling is C:\Tools\Customise.xml.pending. If the write stops at the same fragment, the fragment is in the pending file and Customise.xml still has the old choices. The next read finds the pending file, sees that the main file parses, and leaves both alone; the next save overwrites the leftover.

I keep the pending copy in the same folder rather than the temp folder because swapping files is only a rename-like operation within one volume. I also save it through document.Save with a path, the same overload used now, instead of rendering into a memory stream. That keeps the encoding and indentation, and whatever checks that overload makes on the document.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace keeps the attributes and permissions of the file being replaced, which deleting and renaming would not. It can be refused, though, by some file systems or by permissions, and a tool like this may well be run from a removable drive. A save that works today must not start failing for that reason, so a refused swap falls back to the present document.Save(path).

The fallback writes in place and is therefore exposed to the old problem, but by then the pending file is complete. I delete it only after the in-place save returns. If that save throws, the exception reaches the caller as it does now and the pending copy stays. When the cause is simply that the target is locked, the target is still healthy, so the leftover copy is never preferred over it.

The errors from writing the pending file need separating. UnauthorizedAccessException most likely means the folder accepts no new files although the existing one may be writable, and there the direct save is right because it is what happens today. A full disk raises an IOException instead, and falling back then would empty the good file in order to hit the same wall. So every other exception clears away the partial copy and is rethrown, with the target untouched.

That brings one cost I accept: a save now needs room for a second copy for a moment. On a disk so full that only an in-place overwrite would fit, the save now reports an error where it might have succeeded. For a small settings file, a reported failure with the old choices intact is the better trade.

On the reading side, the pending copy is used only when three things hold: it exists, the main file is missing or does not parse, and the copy does parse. Comparing timestamps would be simpler but wrong, because a fragment of a pending file is newer than the good main file. Parsing is a sound test here, since a document cut anywhere before the end of its root element is not well-formed. With no pending file the whole check is one File.Exists call, so normal reads cost next to nothing extra.

The parse check treats only XmlException and FileNotFoundException as a no. A locked file says nothing about its content, and calling it damaged could lead to overwriting healthy choices with an older copy. Other errors on the main file therefore pass through, and they are the ones the read itself would most likely raise. I parse with XmlDocument in the check rather than with a default XmlReader because the two differ over document types, and the stricter one could condemn a file that LoadXmlDocument accepts.

Restoring copies the pending file over the damaged one instead of handing the reader another path. That way the following save starts from a healthy main file and does not overwrite the only good copy. If the copy back is refused, I let the restore end quietly and keep the pending file, so the caller's read then reports the damaged or missing file just as it does now. In the earlier example, if the fragment came from an in-place fallback, the next load finds the full pending copy, puts it back and reads the new choices.

There is a limit I do not want to overstate. Nothing here forces data through the operating system's cache, so a power cut at the wrong instant can still hurt; the cases covered are a failed write and a process that ends midway. Two instances saving at once also share the pending name, so one of them can get a sharing error, which a simultaneous write to the target risks today as well. The opening comment also has to change, because it says each wrapper forwards to one framework member, and that stops being true for opening and saving XML files.

Tests should work on real files in a scratch folder. A normal save should leave the expected markup and no pending file, both with and without an existing target. A fragment in the main file beside a complete pending copy should load the copy's content through both LoadXmlDocument and CreateXmlReader, and a healthy main file beside any pending file should win. Two broken files should still give an XmlException, and a save while the target is held open should throw, leave the target as it was and keep the pending copy.

@@ -1,9 +1,13 @@
 /*
- * Thin static wrappers around WinForms controls, XML reading and writing, and message boxes; each
- * forwards to one framework member and returns its result unchanged. The XML helpers support two
- * paths: a forward-only XmlReader pass (create, test for start elements, read names and
- * attributes, advance, dispose) and an XmlDocument pass (load, select nodes by XPath, enumerate
- * them, read or set attribute values, save). None of the wrappers keeps state of its own.
+ * Static wrappers around WinForms controls, XML reading and writing, and message boxes. Most are
+ * thin: they forward to one framework member and return its result unchanged. The XML helpers
+ * support two paths: a forward-only XmlReader pass (create, test for start elements, read names
+ * and attributes, advance, dispose) and an XmlDocument pass (load, select nodes by XPath,
+ * enumerate them, read or set attribute values, save).
+ *
+ * Opening and saving XML files does more than forward. A save first completes a pending copy next
+ * to the target and then swaps it in; opening a file first puts such a copy back if the file
+ * itself is missing or damaged. None of the helpers keeps state in memory.
  */
 using Ionic.Zip;
 using Microsoft.Win32;
@@ -47,8 +51,16 @@
         return first + second;
     }
 
+    internal static string GetPendingSavePath(string path)
+    {
+        // Same folder as the target, so that swapping the two never crosses a volume.
+        return ConcatStrings(path, ".pending");
+    }
+
     internal static XmlReader CreateXmlReader(string path)
     {
+        RestoreInterruptedSave(path);
+
         // The returned reader has read nothing yet and holds the file open until it is passed to
         // DisposeResource.
         return XmlReader.Create(path);
@@ -96,9 +108,53 @@
         return new XmlDocument();
     }
 
+    internal static bool IsReadableXmlFile(string path)
+    {
+        // Parses the whole file. A file that is locked or may not be read still throws, because
+        // that says nothing about its content.
+        try
+        {
+            CreateXmlDocument().Load(path);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+    }
+
     internal static void LoadXmlDocument(XmlDocument document, string path)
     {
+        RestoreInterruptedSave(path);
         document.Load(path);
+    }
+
+    internal static void RestoreInterruptedSave(string path)
+    {
+        // A readable file always wins over its pending copy, whichever of the two is newer.
+        string pendingPath = GetPendingSavePath(path);
+        if (!File.Exists(pendingPath) || IsReadableXmlFile(path) || !IsReadableXmlFile(pendingPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(pendingPath, path, true);
+            DeletePendingSave(pendingPath);
+        }
+        catch (IOException)
+        {
+            // The pending copy stays, and the caller's own read reports the unusable file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
     }
 
     internal static XmlNodeList SelectXmlNodes(XmlNode node, string xpath)
@@ -159,8 +215,15 @@
 
     internal static void SaveXmlDocument(XmlDocument document, string path)
     {
-        // Replaces any existing file at the path.
-        document.Save(path);
+        // Replaces any existing file at the path, but only once a complete copy exists beside it.
+        string pendingPath = GetPendingSavePath(path);
+        if (!TryWritePendingSave(document, pendingPath) || !TryReplaceWithPendingSave(pendingPath, path))
+        {
+            // Write in place instead. If this throws, the pending copy is kept so that
+            // RestoreInterruptedSave can use it.
+            document.Save(path);
+            DeletePendingSave(pendingPath);
+        }
     }
 
     internal static Rectangle GetItemBounds(ListBox listBox, int index)
@@ -226,4 +289,65 @@
         // The collection's owner becomes the control's parent.
         controls.Add(control);
     }
+
+    private static bool TryWritePendingSave(XmlDocument document, string pendingPath)
+    {
+        try
+        {
+            document.Save(pendingPath);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder may refuse new files while the target itself is still writable.
+            return false;
+        }
+        catch
+        {
+            // For example a full disk: writing in place would only destroy the good file.
+            DeletePendingSave(pendingPath);
+            throw;
+        }
+    }
+
+    private static bool TryReplaceWithPendingSave(string pendingPath, string path)
+    {
+        // Returns false when the swap is refused, for example by the file system.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void DeletePendingSave(string pendingPath)
+    {
+        // A leftover copy is harmless: it is ignored while the target is readable, and the next
+        // save overwrites it.
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
